A style class derived from ViewStyleEx yields no instance descriptor when it lacks the one constructor signature the converter settles on, even if it declares a fuller signature that could carry the same style. The designer then has nothing to write for that style. The converter should accept any of the four known signatures that loses neither non-default options nor a non-default font, still preferring the shortest. Styles that convert today must keep the same constructor and arguments. Where only lossy signatures exist, the result should stay null. The argument order should also stop being spelled out four times.

GetInstanceDescriptor decides what a style needs before it looks at what the style's type offers. It starts with flags at MinusFontOptions, clears MinusOptions when the options differ from the default and clears MinusFont when the font differs. It then searches ctorsFlag for an entry exactly equal to that value, asks the runtime type for that single signature, and returns null if the type does not declare it.

Asking only once is the cause of the gap. Constructors are not inherited in C#, so a class derived from ViewStyleEx has only the signatures its author repeats. An author who repeats just the full one, which can express every style, gets a converter that works only when both options and font are non-default. In every other state the converter asks for a shorter signature, finds nothing and gives up.

Take such a class with default options and the default font. Today flags is 3, the search stops at index 0, GetConstructor returns null for the thirteen-argument signature, and the method returns null. The full signature at index 3 is never tried, although passing the default font and options explicitly describes the same style. The result is worst for the plainest style, which is the wrong way round.

What I want is a test of fitness and not of equality. A constructor fits if everything it leaves out is something the style can afford to lose. In terms of the bits, the entry's flags must be a subset of the computed flags, so the entry masked with the complement of flags has to be zero. Walking the table in its present order and taking the first fitting signature that the type declares gives the shortest usable one.

The order already suits this. The entry that omits both values comes first, the two that omit one value follow, and the full one is last. The two middle entries compete only when both values are default, and then either is lossless, so a type with both but without the shortest one gets the StyleOptions variant. I want the comment on the table to say that the order matters, because reordering it would now change which constructor is picked.

One value in the table stands in the way. The last entry is All, which is 7, while the bits describe omissions and the full constructor omits nothing. Under the subset test, 7 masked with the complement of any computed value is never zero, so the full constructor would never qualify. Today the value is harmless only because a failed search falls back to the last index. Making that entry zero, under the name None, gives it its true meaning and makes the fallback unnecessary. The enum is declared without an access modifier inside the class, so it is private and the rename reaches nobody else.

Going through the same derived class again, flags is still 3. Entries 3, 2, 1 and 0 all pass the test, the first three lookups return null, and the fourth finds the full constructor. The descriptor then carries all fifteen arguments, with the default font and default options among them. The generated code is a little longer than the ideal, but it exists and rebuilds the style.

Now a type that declares all four signatures, holding non-default options and the default font. Today flags becomes 2, index 1 matches, and the arguments include Options but not Font. With the subset test, entry 3 masked with the complement of 2 leaves 1 and is skipped, entry 2 leaves 0, and its lookup succeeds. It is the same constructor with the same fourteen arguments. For each of the four possible flags values, the first entry that passes is the one chosen today, so no style that converts now changes its output.

The second awkward part is the switch that builds the arguments. It writes out four arrays that differ only in whether Font and Options are present, and each has to agree with its signature in count and order. Once the loop can settle on any entry, the arguments must follow the entry that was found and not the flags that were computed. That is a good moment to have one list and derive the others from it.

I keep the full array and drop what the chosen entry omits. In that array Font is the third argument and Options the fifth, so they sit at positions 2 and 4. Options has to go first, since removing Font first would move Options down to 3. Dropping both leaves thirteen arguments starting with StyleName, StyleCreator and ParentStyleName, exactly the present case 0. Dropping one gives the present case 1 or case 2.

I considered keeping the switch and only looping over the lookup. That would fix the derived types, but it would leave four hand-aligned copies whose drift shows up only when a descriptor is built. I also considered removing entries by value, but that searches by equality and says less clearly which argument is meant than a fixed position does. ArrayList does the job without asking for anything beyond the standard collections, at the price of one more using directive.

A type that offers only signatures that are too short must still get null. If the font is non-default and the type declares just the thirteen-argument constructor, flags is 1, entry 3 leaves 2 after masking and is skipped without a lookup. Producing a descriptor there would silently lose the font in designer code, which is worse than producing none. The loop therefore ends in a plain return null, reached only when no lossless constructor exists.

The default checks themselves stay as they are. Options and Font are compared with ViewStyle's defaults by the same two conditions, so what counts as different does not move. The comments that describe a single exact match, the fallback to the last index and the separate argument arrays would become false, so they need rewording along with the code, including the summary at the top.

A test should pin two things. For a plain ViewStyleEx, which probably declares all four signatures, each of the four combinations of default and non-default options and font should give 13, 14, 14 and 15 arguments, matching the constructor's parameters in order. For small derived classes, one with only the full signature should convert in every combination, and one with only the shortest should convert when both values are default and give null otherwise. Invoking the descriptor and comparing Font and Options on the result would also catch a wrong removal position.

@@ -1,9 +1,11 @@
 /*
  * Converts a ViewStyleEx into an InstanceDescriptor for designer code. It picks the shortest of
- * four constructor signatures that still carries the style's options and font when they differ
+ * four constructor signatures, among those the style's type declares, that still carries the
+ * style's options and font when they differ
  * from the defaults. Other values and destination types go to the base converter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -24,7 +26,8 @@
 		}
 		/// <summary>
 		/// Parameter type lists of the four candidate constructors; entry i pairs with
-		/// ctorsFlag[i], and the argument arrays built below follow the same order.
+		/// ctorsFlag[i]. They are tried in this order, so shorter lists come first and the full
+		/// one last. GetCtorArguments must match them in count and order.
 		/// </summary>
 		static Type[][] ctors = new Type[][] {
 											 new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment), typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(Drawing2D.LinearGradientMode) },
@@ -37,98 +40,42 @@
 		/// MinusFont bit means the font is left out.
 		/// </summary>
 		[Flags]
-		enum PersistFlags { MinusFontOptions = 3, MinusOptions = 1, MinusFont = 2, All = 7 };
+		enum PersistFlags { None = 0, MinusFontOptions = 3, MinusOptions = 1, MinusFont = 2 };
 		static PersistFlags [] ctorsFlag = new PersistFlags[] {
 																  PersistFlags.MinusFontOptions,
 																  PersistFlags.MinusFont,
 																  PersistFlags.MinusOptions,
-																  PersistFlags.All };
+																  PersistFlags.None };
 
 		/// <summary>
 		/// Starts with both bits set and clears one for each value that differs. Example: different
 		/// options with the default font give 3 &amp; ~1 = MinusFont, index 1, the constructor with
 		/// StyleOptions but no Font. A different font alone gives MinusOptions, index 2. Both
-		/// differing gives 0, which matches no entry, so it falls back to the last, full
-		/// constructor.
+		/// differing gives 0, which only the last, full constructor fits. When the type does not
+		/// declare the shortest fitting constructor, the next one that loses nothing is taken;
+		/// null means that there is none.
 		/// </summary>
 		private static InstanceDescriptor GetInstanceDescriptor(ViewStyleEx style) {
 			ConstructorInfo ctor = null;
 			PersistFlags flags = PersistFlags.MinusFontOptions;
 			if (style.Options != ViewStyle.DefaultStyleOptions) flags &= ~PersistFlags.MinusOptions;
 			if (style.Font != ViewStyle.DefaultFont) flags &= ~PersistFlags.MinusFont;
-			int ctorNum = -1;
 			for(int i = 0; i < ctorsFlag.Length; i ++) {
-				if (ctorsFlag[i] == flags) {
-					ctorNum = i;
-					break;
+				// Skip a constructor that leaves out a value the style needs.
+				if ((ctorsFlag[i] & ~flags) != 0) continue;
+				// Looked up on the runtime type, which must declare the exact signature.
+				ctor = style.GetType().GetConstructor(ctors[i]);
+				if (ctor != null) {
+					return new InstanceDescriptor(ctor, GetCtorArguments(style, ctorsFlag[i]));
 				}
 			}
-			if (ctorNum == -1) ctorNum = ctorsFlag.Length - 1;
-			// Looked up on the runtime type, which must declare the exact signature; otherwise
-			// null is returned and no descriptor is produced.
-			ctor = style.GetType().GetConstructor(ctors[ctorNum]);
-			if(ctor == null) {
-				return null;
-			}
-			object[] argsCtor = null;
-			// Each argument array must match its ctors entry in count and order; for example, case
-			// 1 inserts Options after ParentStyleName.
-			switch(ctorNum) {
-				case (0):
-					argsCtor = new object[] { 
-												style.StyleName,
-												style.StyleCreator,
-												style.ParentStyleName,
-												style.DrawEndEllipsis,
-												style.WordWrap,
-												style.DrawFocusRect,
-												style.HAlignment,
-												style.VAlignment,
-												style.Image,
-												style.BackColor,
-												style.ForeColor,
-												style.BackColor2,
-												style.GradientMode
-											};
-					break;
-				case (1):
-					argsCtor = new object[] {
-												style.StyleName,
-												style.StyleCreator,
-												style.ParentStyleName,
-												style.Options,
-												style.DrawEndEllipsis,
-												style.WordWrap,
-												style.DrawFocusRect,
-												style.HAlignment,
-												style.VAlignment,
-												style.Image,
-												style.BackColor,
-												style.ForeColor,
-												style.BackColor2,
-												style.GradientMode
-											};
-					break;
-				case (2):
-					argsCtor = new object[] { 
-												style.StyleName,
-												style.StyleCreator,
-												style.Font,
-												style.ParentStyleName,
-												style.DrawEndEllipsis,
-												style.WordWrap,
-												style.DrawFocusRect,
-												style.HAlignment,
-												style.VAlignment,
-												style.Image,
-												style.BackColor,
-												style.ForeColor,
-												style.BackColor2,
-												style.GradientMode
-											};
-					break;
-				default:
-					argsCtor = new object[] {
+			return null;
+		}
+		/// <summary>
+		/// Builds the full argument list and drops the values that the flags leave out.
+		/// </summary>
+		private static object[] GetCtorArguments(ViewStyleEx style, PersistFlags flags) {
+			ArrayList argsCtor = new ArrayList(new object[] {
 												style.StyleName,
 												style.StyleCreator,
 												style.Font,
@@ -144,10 +91,11 @@
 												style.ForeColor,
 												style.BackColor2,
 												style.GradientMode
-											};
-					break;
-			}
-			return new InstanceDescriptor(ctor, argsCtor);
+											});
+			// Options stands after Font, so it is removed first to keep the position of Font.
+			if ((flags & PersistFlags.MinusOptions) != 0) argsCtor.RemoveAt(4);
+			if ((flags & PersistFlags.MinusFont) != 0) argsCtor.RemoveAt(2);
+			return argsCtor.ToArray();
 		}
 	}
 }
